The offline earnings popup has a "collect double" button, but it only starts a rewarded video and never pays anything extra. Whatever the player watches, they get the same amount as a plain collect. There is also an ordering problem: the double button's enabled state is read only during Init, yet the handler sets it after Init, so that setting never takes effect.

Wanted:
- The ad code can report a watched video through a public call named GrantDoubleReward.
- When it does, the amount is multiplied, counted up visibly from what is on screen, and paid exactly once before the popup closes.
- Enabling the double button works whether it is done before or after Init.

Today the popup does two jobs. It animates a number from zero up to `rubyGained`, and it pays that number when the collect button is tapped. `Init` stores the amount, disables the collect button and sets the double button's `interactable` from the public field `collectDoubleEnabled`. It then starts `ShowRoutine`, which lerps the text and enables collect at the end. `OnCollectDoubleButtonTap` calls `ShowRewardBasedVideo()` on `AdsManager` and does nothing else. So the double button is a dead end: the popup has no way to be told that the video was watched, and no path that pays more than `rubyGained`.

The second defect is separate. The doc comment on `collectDoubleEnabled` says plainly that it is read only in `Init`. The offline earnings handler calls `popup.Init(rubiesToCollect)` and only then assigns `popup.collectDoubleEnabled = collectDoubleEnabled`. The button's state is therefore decided by whatever the field held before that assignment, which is the serialized default. I want assignment order not to matter. The cleanest way is to turn `collectDoubleEnabled` into a property whose setter refreshes the button. The existing `popup.collectDoubleEnabled = ...` line still compiles. The public field is probably serialized on the popup prefab, so I move the value into a `[SerializeField]` backing field tagged with `FormerlySerializedAs("collectDoubleEnabled")`. That keeps any inspector value already stored, and it needs the `UnityEngine.Serialization` import.

For the grant itself, I could pass a callback into `ShowRewardBasedVideo`, but the only form of that call in use takes no arguments. I won't guess at an ad API I can't rely on. Instead the popup exposes one public entry point, `GrantDoubleReward`, which the ad side calls when the reward is earned. Its name is part of the feature, because whoever wires the ad result has to call it. The tap handler keeps showing the video exactly as now. It only gains an early return once the reward is already paid or doubled, so a second video can't be requested for nothing.

When the grant arrives, the player should see the amount climb rather than jump. The existing lerp loop already does this from a fixed start of zero to `rubyGained`. I generalise it into `CountRoutine(double startValue, UnityAction onFinished)`. The opening count calls it with `0d` and a finisher that enables collect and calls `ShowRoutineFinished`, so the first display behaves as before. The doubling count calls it with the amount currently on screen and `PayAndClose` as the finisher. I use a completion action instead of yielding one coroutine from another. That lets me stop the running count with a single `StopCoroutine` on a stored `Coroutine` handle, and I don't have to reason about whether a nested enumerator survives its parent being stopped.

The three copies of the "abbreviate or `#` format" branch collapse into `SetAmountText`. It also records `displayedAmount`, which is what lets the double count start from what the player actually sees. The comment about the `#` format showing an empty string for 0 moves with it. The `ShowRoutine` comment is rewritten for a general start value, and the class header comment, which says the double button only shows a video, is updated to describe the grant.

Payment moves into `PayAndClose`. It is the old body of `OnCollectButtonTap`, the haptic included, behind a `rewardPaid` flag. It sets the flag, disables collect and refreshes the double button before hiding content, spawning rubies, calling `RewardRubies(rubyGained)` and closing with the same 1 or 0 delay. The flag matters now that payment has two routes. Without it, a grant arriving after a collect, or a collect tapped while the doubled count runs, could call `AddRealCurrency` twice and fire `OnRewardPaid` twice. `OnCollectButtonTap` returns early once the reward is doubled, because payment is then already scheduled.

In `GrantDoubleReward` I ignore the call if the reward is already paid or doubled. Otherwise I set `rewardDoubled` and stop any running count. Because the double button is enabled from the start whenever double collect is enabled, the grant can arrive mid-count. I then disable collect, refresh the double button, multiply `rubyGained` by `DoubleMultiplier` and start the count from `displayedAmount`. `DoubleMultiplier` is a public float defaulting to 2, so designers can tune it without touching code.

The single rule for the double button lives in `RefreshDoubleButton`: it is interactable only when enabled, not yet doubled and not yet paid. The property setter, `Init`, the grant and payment all call it, and it keeps the existing null check on `collectDoubleButton`.

`UpdateRubyGained` needs one rule. The handler calls it on an existing popup when more earnings accrue. If the player already doubled, the new base amount should be doubled too, so the method stores `newRubyGained * DoubleMultiplier` in that case and the plain value otherwise. Because the count reads `rubyGained` every frame, an update during the doubled count simply retargets it, as updates already retarget the opening count.

Take an example with `rubyGained` 120, `AnimTime` 1 and the default multiplier. Today, after the count the text reads 120. Tapping double shows a video, and tapping collect pays 120. With the new code, granting after the count leaves `displayedAmount` at 120 and sets `rubyGained` to 240. Halfway through the second count the text reads 180, and at the end exactly 240 is paid once, followed by the usual close. If the grant arrives while the first count shows 30, that count is stopped and the text climbs from 30 to 240. `ShowRoutineFinished` is not called in that case, since the opening count never completed and collect never becomes usable.

As a second example, the handler's sequence is Init, then `collectDoubleEnabled = true`. Under the present lines the double button stays non-interactable whenever the serialized default is false. Now the setter refreshes the button, and it becomes interactable immediately.

Some edge cases are worth noting. An `UpdateRubyGained(150)` after doubling yields 300. A grant after `PayAndClose` is ignored. An `AnimTime` so short that the loop never runs still writes the exact amount and invokes the finisher, as the old code wrote the exact amount. `OnRewardPaid` still fires exactly once, now guaranteed by the paid flag.

A test should pin down several things. Granting the double reward pays the multiplied amount once and closes the popup, so it stops being found in the hierarchy just as after a normal collect. A second grant, or a collect after the grant, does not pay again. Setting `collectDoubleEnabled` after `Init` makes the button interactable, and an update after doubling applies the multiplier.

@@ -1,9 +1,10 @@
 /*
  * Shows an earned ruby amount counting up from zero, then lets the player collect it as real
- * currency. Init stores the amount and starts ShowRoutine, which keeps the collect button disabled
- * until the count ends. Collecting can hide the content and spawn falling UIRubyPiece objects,
- * then pays through GameManager, fires OnRewardPaid and closes. The double button only shows a
- * rewarded video, and UpdateRubyGained can change both the amount shown and the amount paid.
+ * currency. Init stores the amount and starts the count, which keeps the collect button disabled
+ * until it ends. Collecting can hide the content and spawn falling UIRubyPiece objects,
+ * then pays through GameManager, fires OnRewardPaid and closes. The double button shows a
+ * rewarded video; once the video is granted through GrantDoubleReward the amount is multiplied,
+ * counted up and paid once. UpdateRubyGained can change both the amount shown and the amount paid.
  */
 using GarnoNo;
 using GarnoNo.Haptic;
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class PopupOfflineEarnings : PopupBase
@@ -23,9 +25,32 @@
     [SerializeField] protected Button collectDoubleButton;
 
     /// <summary>
-    /// Read only in Init, so it must be set before Init to affect the double button.
-    /// </summary>
-    public bool collectDoubleEnabled;
+    /// Whether the double button may be used. Can be set before or after Init; setting it
+    /// refreshes the button right away, and the button stays disabled once the reward is paid
+    /// or doubled.
+    /// </summary>
+    public bool collectDoubleEnabled
+    {
+        get { return doubleEnabled; }
+        set
+        {
+            doubleEnabled = value;
+            RefreshDoubleButton();
+        }
+    }
+
+    [SerializeField, FormerlySerializedAs("collectDoubleEnabled")] protected bool doubleEnabled;
+
+    /// <summary>
+    /// Factor applied to rubyGained when GrantDoubleReward is called.
+    /// </summary>
+    public float DoubleMultiplier = 2f;
+
+    protected bool rewardPaid;
+    protected bool rewardDoubled;
+
+    double displayedAmount;
+    Coroutine countRoutine;
 
     public float AnimTime = 1f;
 
@@ -43,73 +68,92 @@
 
         collectButton.interactable = false;
 
-        if (collectDoubleButton != null)
-            collectDoubleButton.interactable = collectDoubleEnabled;
-
-        StartCoroutine(ShowRoutine());
-    }
-
-    /// <summary>
-    /// Interpolates by elapsed game time; for example, with AnimTime 1 and timer 0.25 the text
-    /// shows a quarter of rubyGained. The loop can end before t reaches 1, so the exact amount is
-    /// written afterwards. The "#" format rounds the number and shows an empty string for 0.
-    /// </summary>
-    IEnumerator ShowRoutine()
-    {
-        var animTime = AnimTime;
-
-        var startValue = 0d;
-        var timer = 0f;
-
-        while (timer <= animTime)
-        {
-            var t = timer / animTime;
-
-            var result = Helper.Lerp(startValue, rubyGained, t);
-
-            if (WillAbbrivate)
-            {
-                amountText.text = result.AbbrivateNum();
-            }
-            else
-            {
-                amountText.text = result.ToString("#");
-            }
-
-            timer += TimeManager.DeltaTime;
-
-            yield return null;
-        }
-
-        if (WillAbbrivate)
-        {
-            amountText.text = rubyGained.AbbrivateNum();
-        }
-        else
-        {
-            amountText.text = rubyGained.ToString("#");
-        }
-
+        RefreshDoubleButton();
+
+        countRoutine = StartCoroutine(CountRoutine(0d, OnShowFinished));
+    }
+
+    void OnShowFinished()
+    {
         collectButton.interactable = true;
         ShowRoutineFinished();
     }
 
+    /// <summary>
+    /// Interpolates from startValue to rubyGained by elapsed game time; for example, with AnimTime 1,
+    /// startValue 0 and timer 0.25 the text shows a quarter of rubyGained. rubyGained is read every
+    /// frame, so UpdateRubyGained retargets a running count. The loop can end before t reaches 1,
+    /// so the exact amount is written afterwards, then onFinished runs.
+    /// </summary>
+    IEnumerator CountRoutine(double startValue, UnityAction onFinished)
+    {
+        var animTime = AnimTime;
+
+        var timer = 0f;
+
+        while (timer <= animTime)
+        {
+            var t = timer / animTime;
+
+            SetAmountText(Helper.Lerp(startValue, rubyGained, t));
+
+            timer += TimeManager.DeltaTime;
+
+            yield return null;
+        }
+
+        SetAmountText(rubyGained);
+
+        countRoutine = null;
+        onFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// The "#" format rounds the number and shows an empty string for 0.
+    /// </summary>
+    void SetAmountText(double amount)
+    {
+        displayedAmount = amount;
+
+        if (WillAbbrivate)
+        {
+            amountText.text = amount.AbbrivateNum();
+        }
+        else
+        {
+            amountText.text = amount.ToString("#");
+        }
+    }
+
     public void UpdateRubyGained(double newRubyGained)
     {
-        rubyGained = newRubyGained;
-
-        if (WillAbbrivate)
-        {
-            amountText.text = rubyGained.AbbrivateNum();
-        }
-        else
-        {
-            amountText.text = rubyGained.ToString("#");
-        }
+        // Once doubled, later updates keep the multiplier.
+        rubyGained = rewardDoubled ? newRubyGained * DoubleMultiplier : newRubyGained;
+
+        SetAmountText(rubyGained);
     }
 
     public void OnCollectButtonTap()
     {
+        // A doubled reward is already counting up and pays itself when the count ends.
+        if (rewardDoubled)
+            return;
+
+        PayAndClose();
+    }
+
+    /// <summary>
+    /// Pays at most once, whether reached by collecting or by a granted double reward.
+    /// </summary>
+    void PayAndClose()
+    {
+        if (rewardPaid)
+            return;
+
+        rewardPaid = true;
+        collectButton.interactable = false;
+        RefreshDoubleButton();
+
         RubyHapticManager.Haptic(HapticTypes.MediumImpact);
 
         if (WillSpawnRubies)
@@ -136,7 +180,40 @@
 
     public void OnCollectDoubleButtonTap()
     {
+        if (rewardPaid || rewardDoubled)
+            return;
+
         MonoSingleton<AdsManager>.Instance.ShowRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Call when the rewarded video started by the double button has been watched. Multiplies
+    /// rubyGained by DoubleMultiplier, counts the text up from the amount shown to the new amount,
+    /// then pays and closes as a collect would. Ignored once the reward is paid or already doubled.
+    /// If the first count is still running it is stopped, and ShowRoutineFinished is not called.
+    /// </summary>
+    public void GrantDoubleReward()
+    {
+        if (rewardPaid || rewardDoubled)
+            return;
+
+        rewardDoubled = true;
+
+        if (countRoutine != null)
+            StopCoroutine(countRoutine);
+
+        collectButton.interactable = false;
+        RefreshDoubleButton();
+
+        rubyGained *= DoubleMultiplier;
+
+        countRoutine = StartCoroutine(CountRoutine(displayedAmount, PayAndClose));
+    }
+
+    void RefreshDoubleButton()
+    {
+        if (collectDoubleButton != null)
+            collectDoubleButton.interactable = doubleEnabled && !rewardDoubled && !rewardPaid;
     }
 
     public void SpawnRubies()
